Level layouts in the gameplay scene are split across two places. Each level's regular row of figures lives in a string table, but the one-off pieces (the swimmer behind level 1's start, the far swimmer, level 2's Beach and level 4's Block) are added after the loop using hand-worked world coordinates such as 1000 and 3001.6. The level count of 5 is also written out separately from the table. Moving, spacing or adding a level therefore means updating scattered absolute numbers. I want each level described in one place, with positions relative to its own start. The built scene must stay exactly as it is, since the tests rely on it.

Today the gameplay builder describes levels in two unrelated ways. A local string array holds one row per level. The loop splits each row and places thing i at x 1000 * level and z 150 * (i + 1), and a trailing star marks a figure behind two ManScript colliders. After the loop, four separate statements add the pieces that do not fit that rhythm. Two are Thing calls on levelSets[0] at z -300 and z 6000. One is a Solid on an Obj named Beach in levelSets[1] at (1000, 675) with tag Plane and radius 150. The last is a Solid on an Obj named Block in levelSets[3] at x 3001.6 with tag Block_R and radius 0.5.

The weak point is that those four statements restate the level geometry by hand. The Beach's 1000 is really "level 2's x", and the Block's 3001.6 is really "level 4's x plus 1.6". If the 1000 spacing in the loop ever changes, the Beach and the Block stay behind in the wrong place, and nothing in the loop hints that they depend on it. The arrays levelSets and playerStartPositions are also sized with a literal 5, separate from the table they are filled from. A sixth row would overrun them, and dropping a row would leave a null slot.

I want one record per level: its row string plus any pieces placed off the row, each measured from that level's start. The loop would then own all the geometry. I describe each piece with a small nested Piece class holding a name, an x and z offset, and an optional solid tag and radius. A Layout class holds the row and the Piece array. Three helpers build them. At(name, z) gives a figure placed on the level's line at an explicit z. Bare(name, tag, radius, x, z) gives a plain collider like the Beach or the Block. Level(row, params Piece[] extras) lets the table read as one entry per level, with the extras right under the row they belong to.

I considered extending the string syntax instead, for example a suffix carrying an explicit z or a solid tag. The row strings already carry one piece of syntax, the star. Packing tags, radii and offsets into the same string would make it hard to read and would need a parser that only this file uses. Keeping the row as a plain string and the extras as typed values keeps the common case terse and the rare cases explicit. I also considered folding the extras into a fully structured list with the row, but that would turn every simple row into a long list of constructor calls for no gain.

A Piece with no solid tag is built through Thing. That means an extra figure still gets its TargetMan child and its own trigger, or the two ManScript colliders if it is starred, exactly as a row entry does. A Piece with a solid tag is built as Obj plus Solid with isTrigger false, which is what the Beach and the Block get today. A small Place method makes that choice, so the loop body stays one line.

The 1000 and the 150 become named constants, LevelSpacing and RowStep, and LevelX(level) returns the level's x. The Start object, the row things and the extras all use it. That way the spacing is stated once, and the Deck comment in the loop can talk about LevelSpacing instead of a bare number. I declare the constants as float, so LevelX returns 1000f * level. That equals the float the old int product 1000 * level turned into on its way into Obj and Thing. For the row, RowStep * (i + 1) likewise equals the old 150 * (i + 1).

Order of creation is the subtle part. The GameObject constructor appends to Engine.objects, so the order in which the builder makes objects is probably the order in which the engine walks them. The tests may depend on that through tag searches or the touch check. Today every set, Start and row thing is made first, level by level. Only after that come, in order, the two swimmers in set 0, the Beach in set 1 and the Block in set 3. If I placed each level's extras inside the first loop, the swimmers would be created before Level2 exists, which is a different global order. So I keep two loops. The first builds sets, starts and rows exactly as now. The second walks the levels in order and places each level's extras in the order they are listed. That reproduces today's sequence object for object, and Path and its points still come after all of it.

Take the Block as a worked example. Today it is Obj("Block", levelSets[3], 3001.6f), so it sits at (3001.6, 0, 0). Under the new table it is Bare("Block", "Block_R", 0.5f, 1.6f, 0) in the fourth level. Place computes x as LevelX(3) + 1.6f, that is 3000f + 1.6f. Float spacing near 3000 is about 0.00024, far coarser than the rounding error in 1.6f, so the sum rounds to the same float as the literal 3001.6f. The tag, radius and trigger flag are unchanged, and it is still created in set 3, after the Beach.

For the second example, take the far swimmer. Today it is Thing(levelSets[0], "SwimWoman", 0, 6000). Under the new table it is At("SwimWoman", 6000) in the first level. Place gives x = LevelX(0) + 0 = 0 and z = 6000, and calls Thing with the same set, name, x and z. Its Target child and radius-40 trigger therefore come out identical. The Beach follows the same path through the solid branch: LevelX(1) + 0 = 1000 and z 675, with tag Plane, radius 150, not a trigger.

The arrays are now sized from levels.Length, which is still 5, so callers see arrays of the same length. The comment that ties the five levels to GlobalInfo's catch arrays stays, moved to sit above the table, because that constraint still holds. Someone adding a sixth level has to widen those arrays too, and the comment is where they will look. The comments that explained the extras move next to the entries they describe. The Beach comment keeps its world position as a cross-check. The Block comment gives its world x of 3001.6 alongside the new relative 1.6. The Deck comment in the loop keeps its (2000, 0, 600) example, which still follows from LevelX(2) and RowStep * 4.

A few edge cases. Levels without extras call Level with just the row, so params gives an empty array, and the second loop does nothing for them. A starred name in At would work too, because Place hands the name to Thing, which already handles the star. Nothing uses that today, but it follows naturally. The nested classes and helpers are private to the static class, so nothing outside can see or depend on them. Register, the scene names and every field the scripts read keep their values.

A test should pin the things this reshaping could disturb. It should check the world positions of Start in each set, of the Beach at (1000, 0, 675) and of the Block at (3001.6, 0, 0). It should check that levelSets and playerStartPositions still have five entries. Ideally it should also check that the objects of level 1 come in the same order as before: Level1, Start, the row with its targets and colliders, then the SwimMan at -300 and the SwimWoman at 6000. That confirms the second loop keeps the old sequence.

@@ -6,6 +6,13 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Each level has its own x, LevelSpacing apart, and its row places one thing every RowStep
+	/// units along +z from its start.
+	/// </summary>
+	const float LevelSpacing = 1000;
+	const float RowStep = 150;
+	
+	/// <summary>
 	/// Engine.Frame calls the builder for a name after clearing every object, so each builder
 	/// creates a whole scene. SelectLevel builds nothing.
 	/// </summary>
@@ -50,6 +57,64 @@
 		Collider c = o.AddComponent<Collider>();
 		c.radius = radius;
 		c.isTrigger = isTrigger;
+	}
+	
+	/// <summary>
+	/// A level's layout: the row lies along +z from the start, one thing every RowStep units, and
+	/// the extras are the pieces placed off that rhythm.
+	/// </summary>
+	class Layout
+	{
+		public string row;
+		public Piece[] extras;
+	}
+	
+	/// <summary>
+	/// One piece placed off the row. X and z are measured from the level's start, so a piece moves
+	/// with its level. A piece with a solid tag is a bare collider of that tag and radius; any
+	/// other piece is built as a Thing.
+	/// </summary>
+	class Piece
+	{
+		public string name;
+		public float x, z;
+		public string solidTag;
+		public float radius;
+	}
+	
+	static Layout Level(string row, params Piece[] extras)
+	{
+		return new Layout { row = row, extras = extras };
+	}
+	
+	/// <summary>
+	/// A Thing on the level's line at an explicit z.
+	/// </summary>
+	static Piece At(string name, float z)
+	{
+		return new Piece { name = name, z = z };
+	}
+	
+	/// <summary>
+	/// A plain collider that is not a trigger, such as the Beach or the Block.
+	/// </summary>
+	static Piece Bare(string name, string tag, float radius, float x, float z)
+	{
+		return new Piece { name = name, x = x, z = z, solidTag = tag, radius = radius };
+	}
+	
+	static float LevelX(int level)
+	{
+		return LevelSpacing * level;
+	}
+	
+	static void Place(GameObject set, Piece piece, float levelX)
+	{
+		float x = levelX + piece.x;
+		if(piece.solidTag == null)
+			Thing(set, piece.name, x, piece.z);
+		else
+			Solid(Obj(piece.name, set, x, piece.z), piece.solidTag, piece.radius, false);
 	}
 	
 	static void MainMenu()
@@ -130,39 +195,45 @@
 		kill.deaWomanVoice = new AudioClip("woman");
 		player.TargetTexture = new Texture2D(64, 64);
 		
-		// Each level lies along +z from its start, one thing every 150 units; * marks a figure
-		// behind two ManScript colliders.
-		player.levelSets = new GameObject[5];
+		// Each level lies along +z from its start, one thing every RowStep units; * marks a figure
+		// behind two ManScript colliders. After the row come the pieces placed off it, measured
+		// from the level's start.
 		// There are five levels, one for each index of GlobalInfo's catch arrays.
-		player.playerStartPositions = new Transform[5];
-		string[] levels = {
-			"SwimMan SwimWoman SwimMan SwimWoman BoatMan* BoatWoman",
-			"SwimMan SwimWoman SwimMan BeachMan BeachWoman",
-			"SwimMan SwimWoman SwimMan Deck YachtMan YachtWoman",
-			"YachtMan YachtWoman YachtMan YachtWoman",
-			"HouseMan Building HouseWoman HouseMan" };
+		Layout[] levels = {
+			Level("SwimMan SwimWoman SwimMan SwimWoman BoatMan* BoatWoman",
+				// one swimmer behind the start and one beyond sight; at z 6000 this swimmer is
+				// out of marker range
+				At("SwimMan", -300),
+				At("SwimWoman", 6000)),
+			Level("SwimMan SwimWoman SwimMan BeachMan BeachWoman",
+				// The Beach is a solid with radius 150 at z 675, so it spans z 525 to 825 along
+				// this level's line; in world terms it stands at (1000, 0, 675).
+				Bare("Beach", "Plane", 150, 0, 675)),
+			Level("SwimMan SwimWoman SwimMan Deck YachtMan YachtWoman"),
+			Level("YachtMan YachtWoman YachtMan YachtWoman",
+				// The Block stands 1.6 units to the right of the start, at (3001.6, 0, 0).
+				Bare("Block", "Block_R", 0.5f, 1.6f, 0)),
+			Level("HouseMan Building HouseWoman HouseMan") };
+		player.levelSets = new GameObject[levels.Length];
+		player.playerStartPositions = new Transform[levels.Length];
 		for(int level = 0; level < levels.Length; level++) {
 			GameObject set = Obj("Level" + (level + 1));
 			// A set is built inactive, so Engine.Active and FindGameObjectsWithTag skip its
 			// contents until it is activated.
 			set.SetActive(false);
 			player.levelSets[level] = set;
-			// Each level has its own x, 1000 apart, and its start at z 0. For example, level 3's
-			// Deck, the fourth thing in its list, stands at (2000, 0, 600).
-			player.playerStartPositions[level] = Obj("Start", set, 1000 * level).transform;
-			string[] things = levels[level].Split(' ');
+			// Each level has its own x, LevelSpacing apart, and its start at z 0. For example,
+			// level 3's Deck, the fourth thing in its row, stands at (2000, 0, 600).
+			player.playerStartPositions[level] = Obj("Start", set, LevelX(level)).transform;
+			string[] things = levels[level].row.Split(' ');
 			for(int i = 0; i < things.Length; i++)
-				Thing(set, things[i], 1000 * level, 150 * (i + 1));
+				Thing(set, things[i], LevelX(level), RowStep * (i + 1));
 		}
-		// one swimmer behind the first start and one beyond sight
-		Thing(player.levelSets[0], "SwimMan", 0, -300);
-		// At z 6000 this swimmer is out of marker range.
-		Thing(player.levelSets[0], "SwimWoman", 0, 6000);
-		// The Beach is in level 2's set at (1000, 0, 675). It is a solid with radius 150, so it
-		// spans z 525 to 825 along that level's line.
-		Solid(Obj("Beach", player.levelSets[1], 1000, 675), "Plane", 150, false);
-		// The Block stands 1.6 units to the right of level 4's start at (3000, 0, 0).
-		Solid(Obj("Block", player.levelSets[3], 3001.6f), "Block_R", 0.5f, false);
+		// The extras are placed only once every row stands, level by level and in the order they
+		// are listed, so the scene's objects keep the order they had when each was placed by hand.
+		for(int level = 0; level < levels.Length; level++)
+			foreach(Piece piece in levels[level].extras)
+				Place(player.levelSets[level], piece, LevelX(level));
 		
 		Path2 path = Obj("Path").AddComponent<Path2>();
 		// The three points are (0, 0, 0), (100, 0, 0) and (100, 0, 100).
